The temporary-data cleanup form deletes undeclared rows from every declaration table at once, and it does so the moment 清理 is pressed. The user cannot keep one table's draft data while clearing the others, and nothing asks them to confirm a delete that cannot be undone. The form should let the user tick which tables to clear, with tables that have undeclared rows ticked by default and a way to tick or untick them all. The clear button should only be usable when a table is ticked. Before deleting, the form should show the month, the batch scope, the number of tables and the expected row count, and ask for confirmation.

Today the clear handler loops over every key of TableArray and builds one delete per table. It uses the where fragment for the chosen mode, either "sbny = @sbny" or "sbny = @sbny and pc = @pc", and passes the same four parameters to each statement. All of them go into a single ExecuteNonQuery call. The list view beside it is only a display: it shows each table's undeclared count for the selected batch or for all batches, but nothing the user does to it affects what is deleted. The button also runs as soon as it is clicked. There is no prompt, even though SQL_DELETE removes rows that have no undo short of re-entering them.

So the gap is the lack of choice and the lack of a safety step. A user who has draft rows in one table that they still want, and stale rows in another, has to clear everything or nothing. A stray click wipes the month's or batch's undeclared data from every table.

The list view already carries what a per-table choice needs. ListTables stores the table key in item.Tag and the count in the second subitem. Turning on CheckBoxes for lstTableNames makes the existing rows selectable in place, with no second list and no dialog. The clear handler can then iterate lstTableNames.CheckedItems instead of TableArray.Keys and take the table name from Tag. That is the same key the old loop used, so the generated SQL for a ticked table is unchanged. I prefer this to a separate multi-select dialog because the counts the user needs to decide are already in those rows.

ListTables decides the default state. A table whose computed count is greater than zero starts checked, and a table with zero starts unchecked. This keeps the common case of clearing everything that has data to one click, and it avoids useless deletes against empty tables. The user can still tick an empty table by hand, because the count comes from Tables_WZSSB and may be stale. Relisting happens on a batch change, on the all-batches toggle and after a clear, and each relist resets the ticks to this default. That matches how the counts themselves are rebuilt from scratch each time.

A select-all box needs a home. The bottom panel is crowded: label_p and Label_msg are each 400 wide from x 16, and the two buttons sit at 430 and 515. The parameter group box, however, ends its last control, 全部批次, at x 530 in a 640-wide box. A 90-wide checkbox labelled 全选表 at (540, 24) fits beside it. Checking it ticks every row and unchecking it unticks every row. It also has to follow the rows: when the user ticks the last unticked table it becomes checked, and when they untick one it clears.

Those two-way updates can loop. Setting item.Checked raises ItemChecked, and setting the select-all box's Checked raises its CheckedChanged. ListTables also sets Checked on items, which may raise ItemChecked while items are added once the handle exists. I handle this with one bool field, listing. It is set around the refill in ListTables, around the bulk tick in the select-all handler, and around the programmatic sync of the select-all box. Both handlers return early while it is true. After each bulk change a single UpdateSelection call does the bookkeeping. I use ItemChecked rather than ItemCheck because ItemChecked fires after the state changes, so CheckedItems.Count is already current when UpdateSelection reads it.

UpdateSelection enables skyButton_SH only when at least one row is ticked. It sets the select-all box to checked only when the ticked count is above zero and equals the item count. The zero guard matters for an empty list. If there are no batches, LoadPC calls ListTables directly, and when every row has a zero count nothing is ticked. Checked count 0 equals item count 0 only if the list were empty, and in that case the box should not show as all-selected.

ListTables calls UpdateSelection before it writes Label_msg. That keeps the existing "暂无可清理的数据" message logic untouched, and it means the button state is right after every relist, including the one LoadPC makes after a clear.

The clear handler keeps its existing guard. In single-batch mode an empty ParamStr pc still yields "暂无可清理的数据" and returns. That case is still reachable: with no batches and all-batches off, the user can tick a zero-count table by hand. After the guard the handler builds the statement and parameter lists from the checked items, summing their displayed counts as it goes. If nothing ended up in sqls it says "请勾选要清理的申报表" and returns. The button should already be disabled then, but the check costs nothing and keeps ExecuteNonQuery from getting empty arrays.

Then it asks. The prompt uses MessageBox.Show with YesNo and the form's Text as caption, and names the month from ParamStr sbny. The scope is either 全部批次 or "批次 " plus ParamStr pc, followed by the number of checked tables and the summed count. Anything but Yes returns without touching the database. The result message after LoadPC still shows the value ExecuteNonQuery returns, so the existing comment about count stays accurate. That figure may differ from the count in the prompt if Tables_WZSSB is stale, which is why the prompt calls it expected rows rather than promising them.

Take two tables A and B, where A has 3 undeclared rows in batch 1 and B has none in batch 1, with batch 1 selected. Under the present lines, one click deletes from both A and B at once with no prompt. Under the new lines, A is listed checked with 3 and B unchecked with 0, so the select-all box is unchecked. Clicking 清理 asks to clear 1 table with 3 rows for 批次 1, and only A is deleted. If the user first ticks B as well, the select-all box turns on, the prompt says 2 tables and 3 rows, and both deletes run exactly as they do today.

In a second case, all-batches is on and A has rows 3 and 2 in two batches. A shows 5 and is ticked. Unticking A leaves nothing ticked, which disables the button and clears the select-all box. Ticking 全选表 ticks both rows again.

Some text and comments change with this. label_p says the form clears 所列表; it should say 所勾选表, since only ticked tables are affected. The XML summary of skyButton_SH_Click and the header comment about building one delete per table in TableArray are also no longer true, so they get mended. The outward names stay as they are: the form's type name, which the tests open by name, and every existing control field.

A test should pin down a few things. After load, exactly the rows with a nonzero count are checked. Unchecking all rows disables the clear button. Toggling the select-all box ticks and unticks every row without recursion. Declining the prompt leaves the table data intact. Accepting it deletes only from checked tables.

@@ -2,8 +2,9 @@
  * Deletes undeclared temporary declaration data for the current filing month, either for one batch
  * or for all batches. On load it shows CurrentSBNY, calls LoadStatis for that month and fills the
  * batch combo from Tables_WZSSB. Selecting a batch, or toggling 全部批次, lists per-table counts read
- * from Tables_WZSSB and records the month and batch in ParamStr. Clearing builds one delete per
- * table in TableArray from those ParamStr values, runs them in a single ExecuteNonQuery call, then
+ * from Tables_WZSSB and records the month and batch in ParamStr; tables with undeclared rows start
+ * checked and 全选表 checks or unchecks them all. Clearing asks for confirmation, builds one delete
+ * per checked table from those ParamStr values, runs them in a single ExecuteNonQuery call, then
  * reloads batches and counts.
  */
 using System.ComponentModel;
@@ -56,6 +57,12 @@
         private System.Windows.Forms.ListView lstTableNames;
         private System.Windows.Forms.Label label_p;
         private System.Windows.Forms.Button skyButton_cancel;
+        private System.Windows.Forms.CheckBox skyCheckBox_AllTables;
+        /// <summary>
+        /// Set while ListTables refills the list or the check states are changed in bulk, so the
+        /// check handlers do not react to changes made by the form itself.
+        /// </summary>
+        private bool listing;
 
         /// <summary>
         /// 清理:删去条件内未申报(数据状态为空或已更新)的行;已申报的行须先撤销
@@ -78,6 +85,7 @@
             this.Label_PC = new System.Windows.Forms.Label();
             this.skyComboBox_PC = new System.Windows.Forms.ComboBox();
             this.skyCheckBox_All = new System.Windows.Forms.CheckBox();
+            this.skyCheckBox_AllTables = new System.Windows.Forms.CheckBox();
             this.lstTableNames = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -129,6 +137,14 @@
             this.skyCheckBox_All.Text = "全部批次";
             this.skyCheckBox_All.CheckedChanged += new System.EventHandler(this.skyCheckBox_All_CheckedChanged);
             // 
+            // skyCheckBox_AllTables
+            // 
+            this.skyCheckBox_AllTables.Location = new System.Drawing.Point(540, 24);
+            this.skyCheckBox_AllTables.Name = "skyCheckBox_AllTables";
+            this.skyCheckBox_AllTables.Size = new System.Drawing.Size(90, 21);
+            this.skyCheckBox_AllTables.Text = "全选表";
+            this.skyCheckBox_AllTables.CheckedChanged += new System.EventHandler(this.skyCheckBox_AllTables_CheckedChanged);
+            // 
             // skyGroupBox_Paras
             // 
             this.skyGroupBox_Paras.Controls.Add(this.Label_SBNY);
@@ -136,6 +152,7 @@
             this.skyGroupBox_Paras.Controls.Add(this.Label_PC);
             this.skyGroupBox_Paras.Controls.Add(this.skyComboBox_PC);
             this.skyGroupBox_Paras.Controls.Add(this.skyCheckBox_All);
+            this.skyGroupBox_Paras.Controls.Add(this.skyCheckBox_AllTables);
             this.skyGroupBox_Paras.Dock = System.Windows.Forms.DockStyle.Top;
             this.skyGroupBox_Paras.Name = "skyGroupBox_Paras";
             this.skyGroupBox_Paras.Size = new System.Drawing.Size(640, 60);
@@ -158,13 +175,15 @@
             this.lstTableNames.FullRowSelect = true;
             this.lstTableNames.Name = "lstTableNames";
             this.lstTableNames.View = System.Windows.Forms.View.Details;
+            this.lstTableNames.CheckBoxes = true;
+            this.lstTableNames.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstTableNames_ItemChecked);
             // 
             // label_p
             // 
             this.label_p.Location = new System.Drawing.Point(16, 6);
             this.label_p.Name = "label_p";
             this.label_p.Size = new System.Drawing.Size(400, 21);
-            this.label_p.Text = "清理删去所列表中未申报的数据，已申报的数据请先撤销。";
+            this.label_p.Text = "清理删去所勾选表中未申报的数据，已申报的数据请先撤销。";
             // 
             // Label_msg
             // 
@@ -260,6 +279,38 @@
             ListTables();
         }
 
+        private void lstTableNames_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Bulk changes call UpdateSelection once themselves when they finish.
+            if (!listing)
+                UpdateSelection();
+        }
+
+        private void skyCheckBox_AllTables_CheckedChanged(object sender, EventArgs e)
+        {
+            // UpdateSelection sets this box to follow the rows; that change must not tick or
+            // untick the rows again.
+            if (listing)
+                return;
+            listing = true;
+            foreach (ListViewItem item in lstTableNames.Items)
+                item.Checked = skyCheckBox_AllTables.Checked;
+            listing = false;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// 有勾选的表时才可清理;全部勾选时全选框随之勾选
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int checkedCount = lstTableNames.CheckedItems.Count;
+            skyButton_SH.Enabled = checkedCount > 0;
+            listing = true;
+            skyCheckBox_AllTables.Checked = checkedCount > 0 && checkedCount == lstTableNames.Items.Count;
+            listing = false;
+        }
+
         /// <summary>
         /// 各表在所选批次(或全部批次)中未申报的条数
         /// </summary>
@@ -269,6 +320,7 @@
             // An empty pc marks all batches; skyButton_SH_Click checks this value to tell whether
             // a batch is chosen.
             ParamStr.AppendOrUpdate("pc", skyCheckBox_All.Checked ? string.Empty : oldPC);
+            listing = true;
             lstTableNames.Items.Clear();
             int total = 0;
             foreach (KeyValuePair<string, string> table in TableArray)
@@ -286,15 +338,19 @@
                 ListViewItem item = new ListViewItem(table.Value);
                 item.SubItems.Add(count.ToString());
                 item.Tag = table.Key;
+                // Tables holding undeclared rows start checked; empty ones can still be checked by hand.
+                item.Checked = count > 0;
                 lstTableNames.Items.Add(item);
                 total += count;
             }
+            listing = false;
+            UpdateSelection();
             // The message is cleared whenever there is something to clear.
             Label_msg.Text = total == 0 ? "暂无可清理的数据" : string.Empty;
         }
 
         /// <summary>
-        /// 删去所选年月批次(或年月全部批次)中各表未申报的数据
+        /// 确认后删去所选年月批次(或年月全部批次)中所勾选各表未申报的数据
         /// </summary>
         private void skyButton_SH_Click(object sender, EventArgs e)
         {
@@ -308,14 +364,27 @@
             }
             List<string> sqls = new List<string>();
             List<DbParameter[]> paras = new List<DbParameter[]>();
-            foreach (string table in TableArray.Keys)
+            int selectedRows = 0;
+            // Only the checked tables are cleared; unchecked ones keep their undeclared rows.
+            foreach (ListViewItem item in lstTableNames.CheckedItems)
             {
-                sqls.Add(string.Format(SQL_DELETE, table, where));
+                sqls.Add(string.Format(SQL_DELETE, (string)item.Tag, where));
                 // Each statement gets the same four parameters; @pc is passed even when the WHERE
                 // does not use it.
                 paras.Add(new DbParameter[] { sqlHelper.Parameter("@sbny", ParamStr["sbny"]), sqlHelper.Parameter("@pc", ParamStr["pc"]),
                     sqlHelper.Parameter("@hgqydm", CurrentHGQYDM), sqlHelper.Parameter("@undeclared", STATUS_WZSSB.ToString()) });
+                selectedRows += Convert.ToInt32(item.SubItems[1].Text);
             }
+            if (sqls.Count == 0)
+            {
+                Label_msg.Text = "请勾选要清理的申报表";
+                return;
+            }
+            // The row count in the prompt is the listed count, so it is worded as expected rows.
+            string scope = skyCheckBox_All.Checked ? "全部批次" : "批次 " + ParamStr["pc"];
+            string prompt = string.Format("确定清理申报年月 {0} {1} 中所勾选 {2} 个表的未申报数据(约 {3} 条)？", ParamStr["sbny"], scope, sqls.Count, selectedRows);
+            if (MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // count is the value ExecuteNonQuery returns for the whole set of statements, and it
             // is shown as the number of rows cleared.
             int count = sqlHelper.ExecuteNonQuery(sqls.ToArray(), paras.ToArray());
